An entity class that overrides a virtual property of its base entity is mapped wrongly. The [IsKey], [IsRead] and [IsNoUpdate] attributes on the base property are ignored unless they are repeated on the override, so a key can become an ordinary updatable column and a read-only property can be written. An override that declares only a getter or only a setter also cannot be both read and assigned as a column. Overridden properties should keep the base property's attributes and stay readable and assignable. Properties hidden with `new`, and the column order, must stay as they are.

The map sorts an entity's properties into Columns, Keys and Updates by asking each PropertyInfo whether it carries IsReadAttribute, IsKeyAttribute or IsNoUpdateAttribute. Each question goes through p.IsDefined with true for the inherit argument, which reads as if a base declaration counts as well. It does not: for properties, MemberInfo.IsDefined ignores that argument and looks only at the property it is called on.

That matters because the property walk goes from the most derived class upwards and keeps the first property of each name. When a class overrides a virtual property, the override is the one kept, and the base declaration with its attributes is never consulted. The override then looks like an unmarked column, even though the author wrote [IsKey] on the property it overrides.

Take a base entity with virtual string OrderID and virtual int LineNo, both marked [IsKey], and an ordinary string Name. A derived entity overrides LineNo with only a getter and repeats no attribute. Mapped as the derived type, the present code gives Keys of OrderID alone and Updates of LineNo and Name. The shared where clause is built from the map, and the repository uses it for deletes and for reads by key, so with a key missing, a statement probably matches every line of an order instead of one. An entity whose only key is overridden ends up with no key at all.

With the attributes followed through overrides, the same class gives Keys of LineNo and OrderID and Updates of Name alone. LineNo still comes first, because the derived level is walked first and I leave that order untouched. An overridden [IsRead] property likewise leaves Columns, and an overridden [IsNoUpdate] one leaves Updates.

The framework already has the right question to ask. The static Attribute.IsDefined, given a property and true, does follow the chain of overridden declarations, and it honours the attribute's own Inherited setting. I prefer it to collecting attributes by name up the class hierarchy, because a name match cannot tell an override from a property declared with new. Hiding is a deliberate replacement here, so a hiding property keeps answering only for itself, as it does today.

The second half of the problem has the same source. Reflection shows an override with only the accessors it declares itself. In the example, the LineNo property kept for the derived class has a getter and no setter, so SetValue on it throws an ArgumentException even though the object has a perfectly good inherited setter. The mirror case, an override that declares only a setter, makes GetValue throw. The repository assigns generated keys through exactly this property list, taking the entry whose name matches the first key and calling SetValue on it, so recognising an overridden key is not enough if it then cannot be assigned.

For such a property I use the first declaration in place of the override. An override cannot have an accessor that the property it overrides lacks, so the first declaration has every accessor there is. The base definition of whichever accessor exists tells me which class that is. If it is the property's own class, the property overrides nothing and stays as it is, which covers computed get-only properties and ones declared with new.

Going through the base PropertyInfo does not bring back base behaviour. GetValue and SetValue call the accessors virtually, so for a derived object whose LineNo getter returns 7, reading through the base declaration still returns 7. Setting it goes to the inherited setter, since the derived class overrides none. The comment beside the value lookup should say this, because reading a base declaration on a derived object looks wrong at first sight.

The two fixes must not share one list blindly. If the map asked the substituted first declaration for its attributes, an [IsRead] written only on a half-declared override would vanish, although it works today. So the map keeps working from the most derived declarations, whose attributes include the inherited ones, while the list used for values holds the declarations with full accessors. The columns pair up with values by name, so the two lists may hold different PropertyInfo objects for one property without harm.

There are consequences a caller can notice. A class that overrides an [IsRead] property without repeating the attribute, and relies on the column being written, no longer gets it written. The same goes for an unmarked override of an [IsKey] or [IsNoUpdate] property that used to be updated. I accept that, since those attributes describe the table and an override does not change the table. I still have to check that none of the three attribute classes is declared with Inherited set to false, because that would stop the lookup at the override.

I leave an override that declares both accessors exactly as found in the value list, and I do not move its position or change the order in which names are collected. The property search flags are now needed in two places, so they get one shared definition and the lookup of a first declaration sees the same public instance properties as the walk. The extra reflection happens while the cached map and property list are being built, so ordinary reads and writes do not repeat it.

Tests should pin the composite key example: Keys of LineNo and OrderID, Updates of Name. They should also cover an overridden [IsRead] and an overridden [IsNoUpdate] property, and an attribute placed only on a getter-only override, which must still count. For accessors, a getter-only override should accept SetValue and a setter-only override should give its value through GetValue. Finally, a property hidden with new and left unmarked should remain an ordinary column, which guards against widening the rule to plain name matches.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Columns excludes [IsRead] properties. Keys are the Columns that carry [IsKey]; Updates
-        /// are those with neither [IsKey] nor [IsNoUpdate].
+        /// are those with neither [IsKey] nor [IsNoUpdate]. A property that overrides another also
+        /// carries the attributes of the one it overrides; a property that hides another with `new`
+        /// carries only its own.
         /// </summary>
         internal class EntityMap
         {
@@ -41,11 +43,16 @@
         private static readonly ConcurrentDictionary<Type, EntityMap> Maps = new ConcurrentDictionary<Type, EntityMap>();
         private static readonly ConcurrentDictionary<Type, List<PropertyInfo>> PropertyLists = new ConcurrentDictionary<Type, List<PropertyInfo>>();
 
+        // The public instance properties that one class declares itself, without those of its bases.
+        private const BindingFlags OwnProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         // The public properties of a type, the most derived one of each name (a property hidden with
-        // `new` stands for the base one); worked out once per type.
+        // `new` stands for the base one); worked out once per type. These are the properties to get
+        // and set values with: an override that declares only one accessor is replaced by the
+        // declaration that has them all.
         internal static List<PropertyInfo> Properties(Type type)
         {
-            return PropertyLists.GetOrAdd(type, FindProperties);
+            return PropertyLists.GetOrAdd(type, t => FindProperties(t).Select(WithAllAccessors).ToList());
         }
 
         private static List<PropertyInfo> FindProperties(Type type)
@@ -56,7 +63,7 @@
             // base's, and this also sets the column order of INSERT. Indexers are skipped.
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
             {
-                foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                foreach (var p in t.GetProperties(OwnProperties))
                 {
                     if (p.GetIndexParameters().Length == 0 && !result.Any(x => x.Name == p.Name))
                     {
@@ -67,19 +74,49 @@
             return result;
         }
 
+        // Reflection shows an override with only the accessors it declares itself, so an override of
+        // the getter alone seems to have no setter. An override cannot have an accessor that the
+        // overridden property lacks, so the first declaration has every accessor there is.
+        private static PropertyInfo WithAllAccessors(PropertyInfo property)
+        {
+            if (property.CanRead && property.CanWrite)
+            {
+                return property;
+            }
+            // The base definition of an accessor belongs to the class that first declares the
+            // property. That is the property's own class when it overrides nothing, which includes a
+            // property that hides another with `new`.
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+            var first = accessor.GetBaseDefinition().DeclaringType;
+            if (first == property.DeclaringType)
+            {
+                return property;
+            }
+            return first.GetProperty(property.Name, OwnProperties) ?? property;
+        }
+
+        // Attribute.IsDefined also looks at the properties that this one overrides. The IsDefined
+        // method of PropertyInfo does not: it ignores its inherit argument for properties.
+        private static bool Has<TAttribute>(PropertyInfo property) where TAttribute : Attribute
+        {
+            return Attribute.IsDefined(property, typeof(TAttribute), true);
+        }
+
         internal static EntityMap Map(Type type)
         {
             return Maps.GetOrAdd(type, t =>
             {
                 // Without [Table], the class name is used as the table name.
                 var table = (TableAttribute)Attribute.GetCustomAttribute(t, typeof(TableAttribute));
-                var columns = Properties(t).Where(p => !p.IsDefined(typeof(IsReadAttribute), true)).ToList();
+                // The attributes are read from the most derived declaration. Properties(t) may give
+                // the first declaration instead, which lacks attributes set only on the override.
+                var columns = FindProperties(t).Where(p => !Has<IsReadAttribute>(p)).ToList();
                 return new EntityMap
                 {
                     Table = table != null ? table.Name : t.Name,
                     Columns = columns,
-                    Keys = columns.Where(p => p.IsDefined(typeof(IsKeyAttribute), true)).ToList(),
-                    Updates = columns.Where(p => !p.IsDefined(typeof(IsKeyAttribute), true) && !p.IsDefined(typeof(IsNoUpdateAttribute), true)).ToList()
+                    Keys = columns.Where(p => Has<IsKeyAttribute>(p)).ToList(),
+                    Updates = columns.Where(p => !Has<IsKeyAttribute>(p) && !Has<IsNoUpdateAttribute>(p)).ToList()
                 };
             });
         }
@@ -90,7 +127,8 @@
             // Values come from the runtime type's properties, matched by name; a column that type
             // lacks is bound as null. Example: with T as ProcessEntity and an object of a subclass
             // that hides ProcessName with new, the subclass's ProcessName value is written into
-            // WfProcess.ProcessName.
+            // WfProcess.ProcessName. An overridden property may be listed by its first declaration;
+            // GetValue calls the getter virtually, so the override's value is still the one read.
             var own = Properties(entity.GetType());
             foreach (var column in columns)
             {
